When a QA audit popup is saved while patient or exam data has also been changed, the user gets a warning that those changes will be discarded, but nothing says what they are. With visit, order, report and other data all covered by one general sentence, the user cannot tell what has to be entered again elsewhere. The warning should also name, in words a user understands, every affected area. It should appear in the same cases as today, stay informational with the save going ahead, and still ignore changes to the audit data itself.

Save asks IsDirty one yes-or-no question about the whole container and, on yes, shows a fixed sentence: only audit changes are saved, and changes to the patient/exam information are discarded. IsDirty puts sixteen datasets into one array and answers with a single bool. By the time the message box is built, the knowledge of which dataset was changed is gone.

That matters because the loss is real for the user. The box has only an OK button and the comment above it says the base save runs either way, so the text is the only help available. Somebody who has touched an order and a report in the same session reads "patient/exam information" and has to guess which of the two to go back to.

What I need is an answer per area instead of one for everything. The check itself is sound and I do not want to disturb its rules, which per its description skip the QA audit tables in the PPS dataset. The part that forces a single answer is just the fixed array at its top. If IsDirty takes the datasets as a params array named dataSets, the foreach below it stays as it is, and I can ask it about one area at a time.

A new private method, GetChangedAreas, then does the asking and returns a list of names. Save shows the warning when that list has at least one entry and joins the names into the text. I put the names in that method, next to the datasets they stand for, so a dataset cannot be checked without also having a label.

I considered printing the name of each dataset or table instead, since those need no mapping. They are developer terms, though, and a user should not have to decode spsDetail or ppsDetail. So I group what belongs together from the user's side: spsDetail and ppsDetail both count as Exam, the word the warning already uses, patientFolderDetail goes under Patient, orderRulesDetail under Order, dictationDetail under Report, and the two mammo datasets under Mammography. Ten labels cover all sixteen datasets, which keeps the box short even in the worst case.

Take a container with a changed value in orderDetail and another in reportDetail. Today IsDirty returns true and the box ends with "Changes to the patient/exam information will be discarded." With the new lines GetChangedAreas returns Order and Report, so the same sentences appear, followed by an empty line and "Affected areas: Order, Report". If only an audit table in ppsDetail has pending rows, IsDirty answers false today and there is no box. The Exam question gets the same false, the list stays empty, and there is still no box.

The set of datasets has to remain exactly the same, otherwise the warning would start to appear or disappear in different cases. I check each entry of the old array against the new calls: visit, order, patient, sps, pps, patient folder, report, order rules, finding, pathology, dictation, both scan document datasets, message and both mammo datasets. Each occurs once. A dataset that is not loaded reaches the loop as a null element, just as it could inside the old array, because a single typed dataset argument is wrapped by params and is not taken for the array itself. The loop must therefore keep tolerating null elements, which it probably does already, and that is worth a look while I am there.

There is a small side effect in cost and logging. The check probably stops at the first difference it finds, so today one hit ends everything. Now the remaining areas are examined as well, and any debug entry written for a hit can appear once per changed area. That is acceptable for a user-triggered save, and the extra entries only help when tracing. The order of the questions also changes, which has no influence on whether a warning is shown, only on the order of names in it.

ContextAwareCreateEditAudit derives from this form and overrides SetAuditAsReadOnly, which I leave alone. IsDirty is private, so its new parameter list cannot reach a derived popup, and Save keeps its signature and still passes its arguments on to the base. The descriptions of Save and IsDirty do need to follow, since one should mention the named areas and the other no longer looks at a whole container.

A test should pin down the list more than the box. One changed dataset gives one name, two changed datasets of the same group, such as mammoGroup and mammoMass, give Mammography once, and changes spread over several groups give all names in the fixed order. A container with nothing but audit changes must give an empty list, and so must one with no datasets loaded. Beyond that, one case per dataset confirms that none of the sixteen has dropped out of the check.

@@ -5,6 +5,7 @@
     using Velneto.LandeTor.Lib.LogHelper;
     using log4net;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
     using System.Reflection;
@@ -111,19 +112,23 @@
         /// <summary>
         /// Callback for save event from QA Stuff controls.
         /// Detects changes in the patient/exam datasets
-        /// and warns the user that those changes will be discarded.
+        /// and warns the user that those changes will be discarded,
+        /// naming the areas they belong to.
         /// </summary>
         public override bool Save(DataSetContainer aDSC, MethodInfo aMethodInfo, bool blnForceSave, bool blnAyncSave, params object[] aAdditionalArgs)
         {
             // The warning is only informational; the base save still runs either way, so non-audit
             // changes are not blocked here.
-            if (IsDirty(aDSC))
+            List<string> changedAreas = GetChangedAreas(aDSC);
+            if (changedAreas.Count > 0)
             {
                 if (mLoggerBasicForm.IsDebugEnabled)
                     mLoggerBasicForm.Debug("Found changes in tables not related to radiographer QA while saving.");
 
                 r2Common.Controls.MessageBoxCS.Show("Warning: Only changes related to the audit process will be saved. " +
-                                                    "Changes to the patient/exam information will be discarded.",
+                                                    "Changes to the patient/exam information will be discarded." +
+                                                    Environment.NewLine + Environment.NewLine +
+                                                    "Affected areas: " + String.Join(", ", changedAreas.ToArray()),
                                                     "Vue RIS",
                                                     MessageBoxButtons.OK,
                                                     MessageBoxIcon.Exclamation);
@@ -135,23 +140,14 @@
         }
 
         /// <summary>
-        /// Checks the DSC for any changes in datatables not related to QA audit itself.
+        /// Checks the given datasets for any changes in datatables not related to QA audit itself.
         /// 
         /// Note that this implementation returns false if only audit-related tables have changes.
         /// It explicitly SKIPS the check for QA audit related tables in the PPS dataset.
         /// </summary>
         /// <returns>True if changes exist in any other table than the QA audit ones.</returns>
-        private bool IsDirty(DataSetContainer aDSC)
-        {
-            // ppsDetail is in this list as well; its audit tables are filtered out per table
-            // further down, not by leaving the dataset out.
-            DataSet[] dataSets = new DataSet[] {
-                aDSC.visitDetail, aDSC.orderDetail, aDSC.patientDetail, aDSC.spsDetail, aDSC.ppsDetail,
-                aDSC.patientFolderDetail, aDSC.reportDetail, aDSC.orderRulesDetail, aDSC.findingDetail,
-                aDSC.pathologyDetail, aDSC.dictationDetail, aDSC.scanDocumentDetail, aDSC.scanDocumentList,
-                aDSC.messageDetail, aDSC.mammoGroup, aDSC.mammoMass
-            };
-
+        private bool IsDirty(params DataSet[] dataSets)
+        {
             foreach (DataSet dataSet in dataSets)
             {
                 // HasChanges is a cheap first pass; a dataset with no pending rows is skipped
@@ -255,6 +251,39 @@
         }
 
         /// <summary>
+        /// Collects the names, as shown to the user, of all areas in the DSC with changes not related to QA audit.
+        /// </summary>
+        /// <returns>The names of the changed areas; empty if only QA audit tables have changes.</returns>
+        private List<string> GetChangedAreas(DataSetContainer aDSC)
+        {
+            List<string> changedAreas = new List<string>();
+
+            if (IsDirty(aDSC.patientDetail, aDSC.patientFolderDetail))
+                changedAreas.Add("Patient");
+            if (IsDirty(aDSC.visitDetail))
+                changedAreas.Add("Visit");
+            if (IsDirty(aDSC.orderDetail, aDSC.orderRulesDetail))
+                changedAreas.Add("Order");
+            // ppsDetail is checked as well; IsDirty filters out its audit tables one by one.
+            if (IsDirty(aDSC.spsDetail, aDSC.ppsDetail))
+                changedAreas.Add("Exam");
+            if (IsDirty(aDSC.reportDetail, aDSC.dictationDetail))
+                changedAreas.Add("Report");
+            if (IsDirty(aDSC.findingDetail))
+                changedAreas.Add("Findings");
+            if (IsDirty(aDSC.pathologyDetail))
+                changedAreas.Add("Pathology");
+            if (IsDirty(aDSC.mammoGroup, aDSC.mammoMass))
+                changedAreas.Add("Mammography");
+            if (IsDirty(aDSC.scanDocumentList, aDSC.scanDocumentDetail))
+                changedAreas.Add("Scanned documents");
+            if (IsDirty(aDSC.messageDetail))
+                changedAreas.Add("Messages");
+
+            return changedAreas;
+        }
+
+        /// <summary>
         /// Common behavior when an audit is already locked/completed
         /// </summary>
         protected virtual void SetAuditAsReadOnly(DataSetContainer dscData)
